The horizontal scroll gallery page gives no diagnostics of its own for property inspector edits. An edit whose id has no matching field is dropped silently. A value that cannot be converted throws an exception that does not say which property was being edited. Log a warning for an unmatched id, an error naming the property, value and value type when an edit fails, and a debug entry with the resulting behaviour settings when an edit goes through. Failures must still propagate as they do today, and the preview and generated code must not change.

Every inspector edit enters this page through the OnPropertyUpdate callback, which is bound directly to HandleUpdate. That method switches on args.Id, writes one field and then rebuilds the snippets. Nothing along that path records anything, so when the preview does not react to an edit, the page offers no clue whether the edit never arrived, arrived under an unexpected id, or arrived with a value it could not use.

There are two separate blind spots. The switch ends at the title case with no default, so an id such as "titel" falls straight through: no field changes, the snippets are rebuilt from the old state, and the page looks as if the edit was accepted. The other is conversion. The speed case passes its value to Convert.ToInt32, which throws FormatException on a non-numeric string, and the comment on the easing case says Enum.Parse throws on a name that is not a member. Those exceptions describe the conversion but not the inspector property behind it.

Take speed with the string "abc". Today a FormatException leaves HandleUpdate and the property id is lost. With the new code the same exception still leaves, but an error entry comes first, carrying the id speed, the value abc and the type String. The type earns its place because a boxed number and a numeric string look identical once printed, and the comment on that case makes clear that both are accepted. For the id "titel", today's result is silence; the new result is one warning naming that id, with the fields and snippets exactly as they would have been.

I want the error logged around the whole switch rather than in each case, since any conversion may fail and the useful context is the same every time. Wrapping the switch in a try block inside HandleUpdate would re-indent every case for no gain in meaning. A small entry method, ReceiveUpdate, that calls HandleUpdate and owns the logging leaves the mapping readable and keeps HandleUpdate as the place where ids meet fields. The callback then has to point at ReceiveUpdate, and the comment beside it has to name the right method.

The catch block must rethrow with a bare throw. Swallowing the exception would make a bad value look like a successful edit, and that is a behaviour change nobody wants from diagnostics. Blazor probably logs the unhandled exception as well, so one failure may produce two entries, but only the page's own entry knows the property id. The failed edit leaves no half-written state either: in the speed case the conversion throws before the assignment happens, so the field keeps its last good value.

For edits that succeed, I log at debug level the four behaviour settings as they stand afterwards, not the raw value. That exposes the quiet conversions: a speed of 750.4 is reported as Speed=750, and a null speed as Speed=600, the fallback. Id, Class, Style and Title stay out of that entry because they are free text that can be long and say little about behaviour. An unmatched id produces its warning and then this debug entry too, which is accurate, since the state shown is simply the unchanged one.

The logger arrives as an injected ILogger for the page type, which needs the Microsoft.Extensions.Logging namespace. Blazor hosts normally register logging by default, so I expect no extra setup, though the workbench's startup is worth a quick check, because a missing registration would stop the page from being created. I use message templates with named placeholders rather than interpolated strings, so a structured sink can filter on PropertyId.

A test should render the page with a capturing logger and invoke the playground's OnPropertyUpdate callback. An unknown id should give exactly one warning and no exception. Speed "abc" should give one error carrying the id and should still surface the FormatException, with no debug entry following it. Speed 900 should give a debug entry with Speed=900 and no warning or error.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using BrinoRex.App.Components;
 using BrinoRex.Blazor.Components;
 using BrinoRex.Workbench.Components;
@@ -24,6 +25,12 @@
 [Route("/components/SxHorizontalScroll")]
 public class SxHorizontalScrollPage : ComponentBase
 {
+    /// <summary>
+    /// Receives diagnostics about inspector edits only; rendering logs nothing.
+    /// </summary>
+    [Inject]
+    private ILogger<SxHorizontalScrollPage> Logger { get; set; } = default!;
+
     /// <summary>
     /// Behaviour state for the live preview. The initial values 600, Linear, Default and false are
     /// also the null fallbacks in HandleUpdate and the values UpdateSnippets treats as defaults and
@@ -140,9 +147,9 @@
                 box.AddComponentParameter(6, "CurrentCode", _currentCode);
                 box.AddComponentParameter(7, "CodeLanguage", _codeLang);
                 box.AddComponentParameter(8, "InspectorGroups", _inspectorGroups);
-                // With this page as the receiver, Blazor re-renders the page after HandleUpdate
+                // With this page as the receiver, Blazor re-renders the page after ReceiveUpdate
                 // returns, carrying the new fields and snippets down to the playground.
-                box.AddComponentParameter(9, "OnPropertyUpdate", EventCallback.Factory.Create<SxPropertyInspector.PropertyUpdateArgs>(this, HandleUpdate));
+                box.AddComponentParameter(9, "OnPropertyUpdate", EventCallback.Factory.Create<SxPropertyInspector.PropertyUpdateArgs>(this, ReceiveUpdate));
                 box.CloseComponent();
             }));
             body.CloseComponent();
@@ -194,6 +201,30 @@
     }
 
     /// <summary>
+    /// Entry point for inspector edits. Logs an edit that HandleUpdate cannot apply and rethrows,
+    /// so the failure still reaches Blazor; otherwise logs the behaviour state the edit left.
+    /// </summary>
+    private void ReceiveUpdate(SxPropertyInspector.PropertyUpdateArgs args)
+    {
+        try
+        {
+            HandleUpdate(args);
+        }
+        catch (Exception ex)
+        {
+            // The exception alone does not say which property was edited. The type is logged too,
+            // because a boxed number and a numeric string print the same.
+            Logger.LogError(ex, "Inspector edit {PropertyId} failed on value {Value} of type {ValueType}",
+                args.Id, args.Value, args.Value?.GetType().Name ?? "null");
+            throw;
+        }
+
+        // Logs the stored state rather than the raw value, so rounding and null fallbacks show.
+        Logger.LogDebug("Inspector edit {PropertyId} handled: Speed={Speed}, Easing={Easing}, View={View}, FlippersHiddenFromAtia={FlippersHiddenFromAtia}",
+            args.Id, _speed, _easing, _view, _flippersHiddenFromAtia);
+    }
+
+    /// <summary>
     /// Maps one inspector edit to one field by its id, then rebuilds the snippets.
     /// </summary>
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
@@ -202,7 +233,7 @@
         {
             // Convert.ToInt32 accepts a boxed number or a numeric string, and null falls back to
             // 600. A double is rounded to the nearest integer, so 750.4 becomes 750, while a
-            // non-numeric string throws FormatException.
+            // non-numeric string throws FormatException, which ReceiveUpdate logs and rethrows.
             case "speed": _speed = Convert.ToInt32(args.Value ?? 600); break;
             // Enum.Parse here is case-sensitive and throws on a name that is not a member; null
             // becomes Linear.
@@ -215,6 +246,10 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            // No field belongs to this id, so the edit is dropped and only the log shows it.
+            default:
+                Logger.LogWarning("Inspector edit {PropertyId} matches no field and is ignored", args.Id);
+                break;
         }
 
         // Runs for every id, including additionalAttributes and any id without a case, so the
